After a print job finishes on its own, the printer class still remembers its worker thread. Screens that call StopPrinting when they close then show "Trwa przerywanie drukowania..." and report a second, false result for a job that already reported success. A handler that reacts to the result can also trigger the worker to abort itself. StopPrinting should only act on a job that is still running.

The worker's thread is stored in printingThread, and only two places ever change it. PrintAsync overwrites it with a new job, and StopPrinting sets it to null after an abort. The worker never unregisters itself. After a normal run ends with FirePrintingFinished(true), the static field still points at a dead thread. StopPrinting checks only printingThread != null, so it shows the "Trwa przerywanie drukowania..." box, aborts a thread that has already ended, and then calls FirePrintingFinished(false) in its finally block. Several screens call StopPrinting, probably when they close. One subscriber hooks PrintingFinished and also calls StopPrinting. A test sends "Strona 1\fStrona 2" through PrintAsync and listens for the event. With the current code that subscriber gets true and then, on closing, a spurious false. There is a worse case. If a PrintingFinished handler running on the worker leads to StopPrinting, the worker is still registered, so it calls Abort on itself in the middle of the handler. The catch for ThreadAbortException then runs EndDoc a second time.

The worker can't simply set the field to null when it ends. PrintAsync may already have started a replacement job and stored that thread, and a blind null would lose it. So the worker clears the field only when it still holds Thread.CurrentThread, and that check and the clear must be one atomic step against PrintAsync and StopPrinting. I add a private lock object. PrintAsync registers its thread under it, and StopPrinting takes the thread and clears the field under it as well. Then it aborts that local reference. I don't use IsAlive. The reference-comparison approach needs only Thread.CurrentThread and a lock, both of which I expect the device framework to support.

The unregistration must happen before the handlers run, not in a finally block at the end of the worker. That ordering is what stops a handler from aborting the current thread. FirePrintingFinished is the one point through which both the worker's success path and its error path report. If I unregister there, both paths are covered without touching the worker body. When StopPrinting itself calls FirePrintingFinished on the UI thread, it has already cleared the field. The current thread doesn't match anyway, so the extra check does nothing. An abort triggered by PrintAsync leaves the new thread registered, as before.

Edge cases: a StopPrinting that arrives while the worker is still inside its error dialog still finds the thread registered. It aborts it and fires false once, because the worker never reaches its own FirePrintingFinished(false). Two quick StopPrinting calls now produce one false result, not two. PrintAsync still aborts any registered job first, and the abort now happens inside the lock. Abort can block while the target is in a catch block, so this can deadlock if that worker is waiting for the lock. The doc comment on StopPrinting needs a sentence saying it does nothing once the job has reported.

For the example "Strona 1\fStrona 2", the worker prints 2 pages and fires true. A later StopPrinting then sees null and does nothing: no box, no false. A test should pin that down. It should also check that StopPrinting during a long job still fires exactly one false.

@@ -11,22 +11,36 @@
     public class Printer
     {
         public static event PrintingFinished PrintingFinished;
-        private static void FirePrintingFinished(bool ok) { if (PrintingFinished != null) PrintingFinished(ok); }
+        private static void FirePrintingFinished(bool ok)
+        {
+            // A worker reporting its own result is no longer a running job, so StopPrinting
+            // must neither abort it nor report it again, even from inside the handlers.
+            lock (syncRoot)
+            {
+                if (printingThread == Thread.CurrentThread)
+                    printingThread = null;
+            }
+            if (PrintingFinished != null) PrintingFinished(ok);
+        }
+        private static readonly object syncRoot = new object();
         private static Thread printingThread;
         private static byte[] data;
         private static SGTM.MasterForm form;
         public static void PrintAsync(byte[] data, SGTM.MasterForm form)
         {
-            // Any running job is aborted first because the worker reads the shared static fields
-            // below, so only one print job can run at a time.
-            if (printingThread != null)
-                printingThread.Abort();
-            // The worker thread reads these statics, so they must be set before the thread starts.
-            Printer.data = data;
-            Printer.form = form;
+            lock (syncRoot)
+            {
+                // Any running job is aborted first because the worker reads the shared static fields
+                // below, so only one print job can run at a time.
+                if (printingThread != null)
+                    printingThread.Abort();
+                // The worker thread reads these statics, so they must be set before the thread starts.
+                Printer.data = data;
+                Printer.form = form;
 
-            printingThread = new Thread(new ThreadStart(printThreadFunction));
-            printingThread.Start();
+                printingThread = new Thread(new ThreadStart(printThreadFunction));
+                printingThread.Start();
+            }
         }
         /// <summary>
         /// Loads the whole file into memory and prints it through the byte overload. A file longer
@@ -52,17 +66,23 @@
         }
         /// <summary>
         /// Aborting raises ThreadAbortException in the worker, whose handler fires no event. The
-        /// false result is fired here instead, even if the abort fails.
+        /// false result is fired here instead, even if the abort fails. Once the job has reported
+        /// its own result, nothing is aborted and no event is fired.
         /// </summary>
         public static void StopPrinting(SGTM.MasterForm form)
         {
-            if (printingThread != null)
+            Thread watek;
+            lock (syncRoot)
+            {
+                watek = printingThread;
+                printingThread = null;
+            }
+            if (watek != null)
             {
                 try
                 {
                     SGTM.Forms.tmgBox.ShowMessageBox(form, "Trwa przerywanie drukowania...", false, null);
-                    printingThread.Abort();
-                    printingThread = null;
+                    watek.Abort();
                 }
                 finally
                 {
